Rendering a match cursor is all or nothing: every match in the input is replaced. A caller who wants only the first match changed, or everything after the first few, has to rebuild the string by hand. Let callers state how many leading matches to leave alone and how many of the following ones to replace at most, both when rendering to a string and when writing to a builder. Untouched matches keep their text, negative numbers are rejected, and an input where nothing is replaced comes back whole. The cursor should also report how many matches were replaced. Existing calls keep their results.

The cursor has one way to rebuild its input. WriteAll resets, then runs a do-while that appends the segment before the match, writes the expanded replacement, and carries on for as long as MoveNext returns true. After the loop it appends the trailing text from matchEnd and resets again. Nothing in that loop can stop early or pass over a match, and Render only wraps it with a fresh TextBuilder, so both entry points share the restriction.

A concrete case shows the gap. Take the input "a1b2c3" with a match on each digit and the replacement "#". The present code gives "a#b#c#", and that is the only answer available. If I want just the second digit replaced, the result should be "a1b#c3", and no combination of arguments to WriteAll or Render produces it. A caller could step through with MoveNext and WriteGroup, but would then have to do the position bookkeeping that this class exists to do.

I want two numbers: how many matches to pass over, and how many to replace after that. They belong on the call rather than in the cursor's state. A cursor can be rendered more than once, since WriteAll starts and ends with Reset, and bounds left over from one call would silently affect the next. So I give WriteAll and Render overloads that take skip and limit after the existing parameters, and the existing signatures stay as they are.

The tempting approach is to put a counter in the present loop and leave the rest alone. It fails on the tail. GetPrefix starts at matchEnd, and matchEnd belongs to whichever match the cursor reached last. If the loop has already moved to the third digit when it notices that the limit is used up, matchEnd is 6 and the "c3" at the end of my example disappears. Passed-over matches have a similar problem: the header describes segments as the unmatched text before a match, so joining segments alone would drop the text of a skipped match.

Both problems go away if the bounded form remembers how far it has copied the input. I keep a local copiedTo that starts at 0 and moves to matchEnd only when a match is actually replaced. The text before a replaced match runs from copiedTo to matchStart, so it takes in any skipped matches, and the tail runs from copiedTo as well. The cursor may then stand on a later match, or have run out, without affecting what is written.

With skip 1 and limit 1 on the same input, the first digit only uses up the skip and copiedTo stays 0. The second digit starts at 3 and ends at 4, so "a1b" is appended, then "#", and copiedTo becomes 4. MoveNext goes on to the third digit, the loop condition sees one replacement against a limit of one, and the tail from 4 is "c3". The result is "a1b#c3" with a count of 1. With skip 0 and limit int.MaxValue the pieces are "a", "#", "b", "#", "c", "#" and an empty tail, which is the same string the unbounded form gives.

The boundary cases follow from the same variable. With a limit of 0 the loop body never runs and the tail from 0 is the whole input. With a skip larger than the number of matches, the loop walks to the end without writing anything and again the tail is the whole input. With no match at all, more starts out false and the outcome is identical. For a bounded replacement, returning the text untouched is the natural meaning of replacing nothing, so I don't require a match there.

I do not route the unbounded WriteAll through the bounded one, although that would save a loop. Its comment says a current match is required, because it writes a replacement before the first MoveNext. Without a match it hands a null match on to the expansion, and what happens then depends on a helper I would have to check; it probably fails. Forwarding would quietly turn that into returning the input. The caller that replaces text checks IsMatched before calling Render, so it would not notice either way, but altering that contract is not part of this request.

Negative numbers need a decision. Treating them as zero would hide an arithmetic slip in the caller, and treating a negative limit as unlimited would be a convention to remember when int.MaxValue already says it. I throw ArgumentOutOfRangeException for either one, before Reset and before anything is appended, so a rejected call leaves the builder and the cursor as they were. That exception type needs the System namespace, which the file does not import yet.

Reporting the count matters because the string alone does not reveal it: a replacement can equal the text it replaces, and fewer matches may exist than the limit allows. Render already returns the string, so the count has to live on the cursor. Both forms of WriteAll set it to zero as they begin and raise it after each replacement, so it always speaks of the latest rendering. Reset must not clear it, because every rendering ends with a Reset and the number would be gone before anyone could read it. A new cursor reports zero.

For existing callers, the unbounded path appends the same pieces in the same order, and all that is new there is the counting. The overloads differ in the number of parameters, so a call such as cursor.Render(replacement) still binds to the method it binds to now. The final Reset is kept in the bounded form too, so the cursor is back on its first match afterwards, as the comment in WriteAll already promises.

Tests should pin "a1b2c3" with skip 1 and limit 1, since it exercises the skipped text and the tail after an early stop together. Beside it I would check limit 0, a skip beyond the last match, an input without matches, and skip 0 with int.MaxValue compared against plain Render. Each should also assert the count, and one should render twice with different bounds to show that the number starts afresh. Two last cases cover the negative arguments and confirm that the builder is still empty after the exception.

@@ -4,8 +4,11 @@
  * positions: the next match index, the current match's start and end, and the start of the
  * unmatched segment before it. Reset clears these positions and moves onto the first match.
  * MoveNext then steps forward one match at a time. WriteAll joins the segments, the expanded
- * matches and the trailing text.
+ * matches and the trailing text. WriteAll and Render can also be bounded: they then pass over a
+ * number of leading matches and replace at most a given number of those that follow. The cursor
+ * remembers how many matches the latest of these calls replaced.
  */
+using System;
 using System.Text.RegularExpressions;
 namespace Codec {
 	internal sealed class MatchCursor{
@@ -17,6 +20,7 @@
 		MatchCollection matches;
 		int matchStart;
 		int segmentStart;
+		int replacedCount;
 		/// <summary>
 		/// The constructor ends by calling Reset, so a new cursor already sits on its first match
 		/// when there is one, and IsMatched reports that.
@@ -29,12 +33,20 @@
 			matchEnd = 0;
 			segmentStart = 0;
 			matched = false;
+			replacedCount = 0;
 			input = e;
 			matches = p;
 			Reset();
 		}
 		public bool IsMatched() {
 			return matched;
+		}
+		/// <summary>
+		/// The number of matches replaced by the latest WriteAll or Render, or zero before the
+		/// first one. Reset leaves it alone, because both of them end with a Reset.
+		/// </summary>
+		public int GetReplacedCount() {
+			return replacedCount;
 		}
 		public bool MoveNext() {
 			bool result = false;
@@ -90,6 +102,7 @@
 			return StringOps.ႤႥ(input, matchEnd);
 		}
 		public void WriteAll(TextBuilder e, string p) {
+			replacedCount = 0;
 			Reset();
 			// The do-while writes a segment and a replacement before the first MoveNext, so a
 			// current match is required. The final Reset leaves the cursor on its first match
@@ -97,9 +110,56 @@
 			do {
 				e.AppendText(GetSubstring());
 				WriteGroup(e, p);
+				replacedCount++;
 			} while (MoveNext());
 			e.AppendText(GetPrefix());
 			Reset();
+		}
+		/// <summary>
+		/// Passes over the first skip matches, replaces at most limit of those that follow and
+		/// copies everything else as it stands in the input. A limit of int.MaxValue replaces all
+		/// the remaining matches. This form needs no current match: when nothing is replaced, the
+		/// whole input is written.
+		/// </summary>
+		public void WriteAll(TextBuilder e, string p, int skip, int limit) {
+			if (skip < 0) {
+				throw new ArgumentOutOfRangeException("skip", "The number of matches to skip cannot be negative.");
+			}
+			if (limit < 0) {
+				throw new ArgumentOutOfRangeException("limit", "The number of matches to replace cannot be negative.");
+			}
+			Reset();
+			replacedCount = 0;
+			int toSkip = skip;
+			// copiedTo moves only when a match is replaced. The text of a skipped match therefore
+			// goes out with the next segment, or with the tail when no replacement follows.
+			int copiedTo = 0;
+			bool more = matched;
+			while (more && replacedCount < limit) {
+				if (toSkip > 0) {
+					toSkip--;
+				}
+				else {
+					e.AppendText(StringOps.ႰႭ(input, copiedTo, matchStart));
+					WriteGroup(e, p);
+					copiedTo = matchEnd;
+					replacedCount++;
+				}
+				more = MoveNext();
+			}
+			// The cursor may already stand on a later match here, so the tail starts at copiedTo
+			// and not at matchEnd.
+			e.AppendText(StringOps.ႤႥ(input, copiedTo));
+			Reset();
+		}
+		/// <summary>
+		/// Returns the input with the matches chosen by skip and limit replaced, under the same
+		/// rules as the bounded WriteAll.
+		/// </summary>
+		public string Render(string e, int skip, int limit) {
+			TextBuilder builder = new TextBuilder();
+			WriteAll(builder, e, skip, limit);
+			return builder.ToString();
 		}
 		public string Render(string e) {
 			TextBuilder builder = new TextBuilder();
